The session tests only ever have one live session on the board, and every seeded session asks for finish notifications. So nothing checks that two running sessions stay out of each other's way, or that a session with notifications turned off keeps quiet when its turn ends. A mix-up between neighbours would pass unnoticed.

Please cover both. A finished turn in a muted session should request nothing while its neighbour's still does. A session waiting for permission, and then removed, should leave its neighbour able to work. Existing checks must stay as they are.

The gap shows in the helpers. StartAsync loads a board from exactly one seed, named "work", takes the only session with Single(), spawns it and waits until its status is Waiting. A test built on it has one live claude. Anything that depends on keeping two live sessions apart, such as a hook event reaching the right session, cannot go wrong there, because there is no wrong session for it to reach.

The second gap is in Seed. It always sets NotifyOnFinish to true, so the off value never reaches the manager from any session seeded this way. The setting is stored per session, which makes it a promise to the user: this one may finish quietly. A manager that ignored it completely would still satisfy a test that only seeds true.

I want the ability to start several sessions on one board, and an option on the seed for notifications. The simplest shape is to move the spawning into a helper that takes any number of seeds and returns the manager with its sessions in board order. StartAsync then becomes a call to it with the single "work" seed, returning the first session. Its signature stays, so a test that deconstructs a manager and a session needs no change.

I considered making StartAsync itself take seeds. That would force the return type to an array everywhere, or leave two overloads that differ only in what they return. A separately named helper is easier to read at the call. I also considered having each new test spawn its second session by hand, but that repeats the spawn options and the wait, and the two copies would drift.

For Seed, an optional parameter that defaults to true is enough. A call such as Seed("work", dir) still gives NotifyOnFinish true, while Seed("muted", dir, notifyOnFinish: false) gives false. Today there is no way to ask Seed for that second result. The folder creation now sits inside StartAsync's one long line, so I pull it into a small helper as well, because each new seed needs its own folder.

The sessions are spawned one after another, each waiting for its own SessionStart before the next begins. Spawning them together would be closer to a user opening several at once, but it would also interleave the start-up statuses and add load to tests that are about what happens later. Both processes are alive by the time the test body continues, which is what matters here.

The log needs care. It is a flat list of strings, such as "Working" and "Waiting", with nothing to say which session an entry belongs to. TypeAsync waits for a new "Waiting" entry after the line is sent, so with two sessions working at the same moment it could be satisfied by the wrong one. Tagging the entries would be tidier, but it would change the expected values in existing tests, and the event arguments would have to carry the session, which I would still have to check. I keep the log as it is, type in one session at a time, and say so in the comments on the field and on TypeAsync.

The notification test puts a muted session and a loud one on the board, sets the minimum working duration to zero, clears the log and types one line in each, muted first. The order is deliberate. Proving that something does not happen normally means waiting for an arbitrary time. Here the loud turn gives a natural end point: once its request has come, a request from the earlier muted turn should probably have come already.

With the setting honoured, the log reads Working, Waiting, Working, Waiting, Finish:TurnEnd, which is five entries. If the manager ignored the setting, the muted turn would add its own Finish:TurnEnd, most likely in third place, and the comparison would fail. I wait for at least five entries and not exactly five, so that an extra one leads to a readable mismatch instead of a timeout. If both sessions were seeded the way Seed works today, with true, two requests would be the correct result, and that is why the option is needed to write this test.

The permission test needs the hook event that an existing test writes to the session's pipe by hand. That block connects to the pipe named after the session's correlator, writes a serialized PermissionRequest and waits for WaitingForPermission. Copying it for a second test would be a dozen lines of protocol detail kept twice, so I move it into a helper with the same event, the same payload and the same final wait. The removal test then reads as request, remove, check that the process ends, and it verifies what it did before.

In the new test, the first session gets the permission request. The neighbour then takes a full turn, and I compare the two statuses together: WaitingForPermission for the first and Waiting for the second. This catches mistakes in both directions. If the request were applied to the whole board, the neighbour would be at risk of showing the wrong status; if the neighbour's turn were credited to the first session, the first would have left WaitingForPermission.

After that the waiting session is removed and the neighbour takes another turn. A removal that tore down something shared, such as a pipe server or the neighbour's terminal, would show as a turn that never finishes. At the end the board should hold only the neighbour's id. Asserting that the neighbour's process is still alive would be weaker, since a live process whose hooks no longer arrive is just as broken for the user.

Some of this rests on behaviour that I infer. I expect the manager itself to consult NotifyOnFinish before it raises the finish request, since the seed sets it explicitly in tests that look for that request, but this still has to be checked. If the filter turned out to live further out, in the window code, the muted test would fail and the expectation would need to move there. I also rely on manager.Sessions keeping the order of the seeds, because the tests pick sessions by index.

The new tests together should pin down two things: a session's own notification setting decides whether its turn end is announced, and one session's permission request and removal do not disturb another. No product code has to change for that, and no existing assertion is weakened. The cost is two more tests that each start two stand-in processes, which seems fair for behaviour that only exists when there are two.

@@ -23,6 +23,7 @@
 [Collection(ProcessEnvironmentCollection.Name)]
 public sealed class SessionJobTests : StandInSessionsBase
 {
+    // One list for the whole board: an entry does not say which session it came from.
     private readonly List<string> _log = [];
 
     [Fact]
@@ -47,6 +48,22 @@
         await TypeAsync(session, "again");
 
         await Until(() => Logged().Length == 5);
+        Assert.Equal(["Working", "Waiting", "Working", "Waiting", "Finish:TurnEnd"], Logged());
+    }
+
+    [Fact]
+    public async Task Turn_in_a_muted_session_requests_no_finish_notification_while_its_neighbours_does()
+    {
+        var (manager, sessions) = await StartBoardAsync(
+            Seed("muted", Folder("muted"), notifyOnFinish: false), Seed("loud", Folder("loud")));
+        manager.MinWorkingDurationForTurnEndNotification = TimeSpan.Zero;
+        lock (_log) _log.Clear();
+
+        // The muted turn goes first, so a request it made would show up ahead of the neighbour's.
+        await TypeAsync(sessions[0], "hello");
+        await TypeAsync(sessions[1], "hello");
+
+        await Until(() => Logged().Length >= 5);
         Assert.Equal(["Working", "Waiting", "Working", "Waiting", "Finish:TurnEnd"], Logged());
     }
 
@@ -74,7 +91,106 @@
     {
         var (manager, session) = await StartAsync();
         using var claude = Process.GetProcessById(session.PtySession!.ProcessId);
-        // The permission request claude would send through its hook, written to the session's pipe.
+        await RequestPermissionAsync(session);
+
+        await manager.RemoveAsync(session.Id, TimeSpan.FromSeconds(5));
+
+        Assert.True(claude.WaitForExit(5000));
+    }
+
+    [Fact]
+    public async Task Session_waiting_for_permission_and_its_removal_leave_the_neighbour_working()
+    {
+        var (manager, sessions) = await StartBoardAsync(
+            Seed("asking", Folder("asking")), Seed("neighbour", Folder("neighbour")));
+        Session asking = sessions[0], neighbour = sessions[1];
+
+        await RequestPermissionAsync(asking);
+        await TypeAsync(neighbour, "hello");
+        Assert.Equal((SessionStatus.WaitingForPermission, SessionStatus.Waiting), (asking.Status, neighbour.Status));
+
+        await manager.RemoveAsync(asking.Id, TimeSpan.FromSeconds(5));
+        await TypeAsync(neighbour, "again");
+        Assert.Equal(SessionStatus.Waiting, neighbour.Status);
+        Assert.Equal([neighbour.Id], manager.Sessions.Select(s => s.Id));
+    }
+
+    [Fact]
+    public async Task Renamed_and_removed_sessions_reach_the_state_file_a_new_manager_restores()
+    {
+        PersistedSession keep = Seed("keep", Root), drop = Seed("drop", Root);
+        var manager = await LoadAsync(keep, drop);
+
+        await manager.RenameAsync(keep.Id, "  kept ");
+        Assert.Equal(["kept", "drop"], (await LoadAsync()).Sessions.Select(s => s.Name));
+
+        await manager.RemoveAsync(drop.Id, TimeSpan.FromSeconds(5));
+        // RemoveAsync does not save by itself; the board's next save writes the removal.
+        await manager.PersistAsync();
+        Assert.Equal([(keep.Id, "kept")], (await LoadAsync()).Sessions.Select(s => (s.Id, s.Name)));
+    }
+
+    [Fact]
+    public async Task Session_whose_folder_is_gone_errors_without_spawning()
+    {
+        var missing = Path.Combine(Root, "gone");
+        var manager = await LoadAsync(Seed("lost", missing));
+        var session = manager.Sessions.Single();
+
+        await manager.SpawnAsync(session.Id, new PtySpawnOptions { CommandLine = "claude.exe", WorkingDirectory = missing });
+
+        Assert.Equal((SessionStatus.Errored, "Working directory does not exist: " + missing, null),
+            (session.Status, session.LastError, session.PtySession));
+    }
+
+    private static PersistedSession Seed(string name, string dir, bool notifyOnFinish = true) =>
+        new() { Id = Guid.NewGuid(), Name = name, WorkingDirectory = dir, NotifyOnFinish = notifyOnFinish };
+
+    /// <summary>Creates a folder under the temp root and returns its full path.</summary>
+    private string Folder(string name) => Directory.CreateDirectory(Path.Combine(Root, name)).FullName;
+
+    /// <summary>Saves <paramref name="seed"/> (if any) as the board state and loads it into a new manager.</summary>
+    private async Task<SessionManager> LoadAsync(params PersistedSession[] seed) =>
+        (await RestoreAsync(manager =>
+        {
+            manager.SessionStatusChanged += (_, e) => { lock (_log) _log.Add(e.NewStatus.ToString()); };
+            manager.SessionFinishNotificationRequested += (_, e) => { lock (_log) _log.Add("Finish:" + e.Kind); };
+        }, seed)).Manager;
+
+    /// <summary>Spawns a session in a new folder and waits for claude's SessionStart.</summary>
+    private async Task<(SessionManager, Session)> StartAsync()
+    {
+        var (manager, sessions) = await StartBoardAsync(Seed("work", Folder("work")));
+        return (manager, sessions[0]);
+    }
+
+    /// <summary>Spawns every session of <paramref name="seed"/> on one board, each after the one before it has started.</summary>
+    private async Task<(SessionManager, Session[])> StartBoardAsync(params PersistedSession[] seed)
+    {
+        var manager = await LoadAsync(seed);
+        var sessions = manager.Sessions.ToArray();
+        foreach (var session in sessions)
+        {
+            await manager.SpawnAsync(session.Id, new PtySpawnOptions { CommandLine = "claude.exe", WorkingDirectory = session.WorkingDirectory });
+            await Until(() => session.Status == SessionStatus.Waiting);
+        }
+        return (manager, sessions);
+    }
+
+    /// <summary>
+    /// Types a line at claude's prompt and waits for the turn to end. The log is shared by the
+    /// board, so only one session may be working at a time.
+    /// </summary>
+    private async Task TypeAsync(Session session, string line)
+    {
+        var before = Logged().Length;
+        await session.PtySession!.WriteAsync(Encoding.UTF8.GetBytes(line + "\r"));
+        await Until(() => Logged().Skip(before).Contains("Waiting"));
+    }
+
+    /// <summary>Writes the permission request claude would send through its hook to the session's pipe.</summary>
+    private static async Task RequestPermissionAsync(Session session)
+    {
         using (var pipe = new NamedPipeClientStream(".", "gardabex-" + session.Correlator, PipeDirection.Out))
         {
             await pipe.ConnectAsync(5000);
@@ -89,67 +205,6 @@
             }));
         }
         await Until(() => session.Status == SessionStatus.WaitingForPermission);
-
-        await manager.RemoveAsync(session.Id, TimeSpan.FromSeconds(5));
-
-        Assert.True(claude.WaitForExit(5000));
-    }
-
-    [Fact]
-    public async Task Renamed_and_removed_sessions_reach_the_state_file_a_new_manager_restores()
-    {
-        PersistedSession keep = Seed("keep", Root), drop = Seed("drop", Root);
-        var manager = await LoadAsync(keep, drop);
-
-        await manager.RenameAsync(keep.Id, "  kept ");
-        Assert.Equal(["kept", "drop"], (await LoadAsync()).Sessions.Select(s => s.Name));
-
-        await manager.RemoveAsync(drop.Id, TimeSpan.FromSeconds(5));
-        // RemoveAsync does not save by itself; the board's next save writes the removal.
-        await manager.PersistAsync();
-        Assert.Equal([(keep.Id, "kept")], (await LoadAsync()).Sessions.Select(s => (s.Id, s.Name)));
-    }
-
-    [Fact]
-    public async Task Session_whose_folder_is_gone_errors_without_spawning()
-    {
-        var missing = Path.Combine(Root, "gone");
-        var manager = await LoadAsync(Seed("lost", missing));
-        var session = manager.Sessions.Single();
-
-        await manager.SpawnAsync(session.Id, new PtySpawnOptions { CommandLine = "claude.exe", WorkingDirectory = missing });
-
-        Assert.Equal((SessionStatus.Errored, "Working directory does not exist: " + missing, null),
-            (session.Status, session.LastError, session.PtySession));
-    }
-
-    private static PersistedSession Seed(string name, string dir) =>
-        new() { Id = Guid.NewGuid(), Name = name, WorkingDirectory = dir, NotifyOnFinish = true };
-
-    /// <summary>Saves <paramref name="seed"/> (if any) as the board state and loads it into a new manager.</summary>
-    private async Task<SessionManager> LoadAsync(params PersistedSession[] seed) =>
-        (await RestoreAsync(manager =>
-        {
-            manager.SessionStatusChanged += (_, e) => { lock (_log) _log.Add(e.NewStatus.ToString()); };
-            manager.SessionFinishNotificationRequested += (_, e) => { lock (_log) _log.Add("Finish:" + e.Kind); };
-        }, seed)).Manager;
-
-    /// <summary>Spawns a session in a new folder and waits for claude's SessionStart.</summary>
-    private async Task<(SessionManager, Session)> StartAsync()
-    {
-        var manager = await LoadAsync(Seed("work", Directory.CreateDirectory(Path.Combine(Root, "work")).FullName));
-        var session = manager.Sessions.Single();
-        await manager.SpawnAsync(session.Id, new PtySpawnOptions { CommandLine = "claude.exe", WorkingDirectory = session.WorkingDirectory });
-        await Until(() => session.Status == SessionStatus.Waiting);
-        return (manager, session);
-    }
-
-    /// <summary>Types a line at claude's prompt and waits for the turn to end.</summary>
-    private async Task TypeAsync(Session session, string line)
-    {
-        var before = Logged().Length;
-        await session.PtySession!.WriteAsync(Encoding.UTF8.GetBytes(line + "\r"));
-        await Until(() => Logged().Skip(before).Contains("Waiting"));
     }
 
     private string[] Logged()
